When several namespace names are piped into Invoke-GetNamespaceDomainSubjectAccess, each one produces its own access result. Nothing in the cmdlet ties a result to the namespace it was looked up for. Anyone auditing a domain subject across namespaces has to rely on output order or loop by hand.

Add an opt-in switch, `-IncludeKey`, that makes each result also carry the namespace, domain, subject and type used for its lookup, readable as properties with those names. Results must still be the same access objects, and without the switch the output must stay exactly as it is today.

The entry this cmdlet reads is identified by four values: namespace, domain, subject and type. CallApiProxy passes all four to VcenterNamespacesAccessGet and yields whatever comes back, with nothing attached. For a single call typed at a prompt that is fine, because the person who typed the keys knows them. Namespace is also bound from the pipeline, though, and the comment above it says that each piped name produces one lookup. In that use the keys vary between results and the output does not record them.

Take a caller who pipes "team-a" and "team-b" with Domain "corp", Subject "ops" and Type "GROUP". Under the present lines two access objects come out, one per name, and the code adds nothing that says which is which. If the output is filtered or sorted further down the pipeline, the link to the input is lost. The returned model probably describes the access itself rather than echoing the lookup keys. Even if it does echo some of them, this cmdlet promises nothing about it.

I want the keys on the result without changing what the result is. Yielding a new wrapper type, or a custom object with the access info nested inside, would break the expectation that the cmdlet emits VcenterNamespacesAccessInfo and would force users to unwrap it. PowerShell's own extension mechanism fits better: PSObject.AsPSObject over the returned object, with four PSNoteProperty members added. The base object is still the access info, so its own members remain reachable, and Namespace, Domain, Subject and Type sit beside them. With IncludeKey set, the example gives a first result whose Namespace reads "team-a" and a second whose Namespace reads "team-b", both with Domain "corp", Subject "ops" and Type "GROUP".

It has to be opt-in. Extra note properties show up in things like Select-Object * or an export to CSV, so adding them unconditionally would change output that existing scripts may consume. With a SwitchParameter that defaults to off, the method yields the very object the API call returned, as it does now. The switch is not mandatory, so existing command lines bind as before. I take the property names from the parameters with nameof, so the names on the result match the names the user typed.

Two edge cases matter. If the proxy returns null, the present code yields one null item, whereas AsPSObject throws on null. I therefore only attach the keys when there is an object to attach them to, and a null passes through even with the switch on. The other case is a name clash: if the model has a property called Type, say, the note property hides it in PowerShell's view of the object. The value shown is then the key that was asked for, which is what the switch is for, and the underlying object is not altered. That is another reason to leave it off by default.

The method stays an iterator that makes one API call and yields one item, so the lookup still happens when the sequence is enumerated, and the keys are read in that same step. The one thing I still have to check is how the base cmdlet handles the yielded items. CallApiProxy returns a non-generic IEnumerable, so the base class probably just writes each item out, and a PSObject goes through that path like any other object. If it casts items to the model type, that would need attention. The header comment should also mention the optional keys, since it describes what is yielded.

A test should pin down three things with a stubbed proxy. Without the switch, the yielded item is the same reference the proxy returned. With it, two piped namespaces give two results, each carrying its own Namespace and the shared Domain, Subject and Type, and the base object of each is still the access info. With the switch on and a null response, exactly one null item comes out and nothing is thrown.

@@ -3,7 +3,7 @@
  * Reads one access entry of a vCenter namespace through a PowerShell cmdlet. The entry is keyed by
  * namespace, domain, subject and type. CallApiProxy queries the access API proxy from
  * CreateApiProxy and yields the returned VcenterNamespacesAccessInfo as the cmdlet's single output
- * per call.
+ * per call. With -IncludeKey that output also carries the four key values as note properties.
  */
 using System;
 using System.Management.Automation;
@@ -26,7 +26,7 @@
         public VIServer[] Server { get; set; }
 
         // A piped namespace name rebinds this parameter while the other three keys stay fixed, so
-        // each name produces one lookup.
+        // each name produces one lookup. Use IncludeKey to tell the results of several names apart.
         [Parameter(ValueFromPipeline = true, Mandatory = true)]
         public System.String Namespace { get; set; }
 
@@ -38,6 +38,13 @@
 
         [Parameter(Mandatory = true)]
         public System.String Type { get; set; }
+
+        /// <summary>
+        /// Attaches the namespace, domain, subject and type of the lookup to the returned access
+        /// info, as note properties named after the parameters.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter IncludeKey { get; set; }
 
         #endregion
 
@@ -57,7 +64,31 @@
         {
             // When enumerated, this yields exactly one item, the result of the access lookup. The
             // four keys are passed in this positional order.
-            yield return api.VcenterNamespacesAccessGet(Namespace, Domain, Subject, Type);
+            var access = api.VcenterNamespacesAccessGet(Namespace, Domain, Subject, Type);
+
+            // There is nothing to attach the key to when the API returns no object.
+            if (IncludeKey && access != null)
+            {
+                yield return AttachKey(access);
+            }
+            else
+            {
+                yield return access;
+            }
+        }
+
+        // The base object stays the access info itself. A note property hides a member of the same
+        // name in PowerShell's view but does not change the underlying object.
+        private PSObject AttachKey(EvteTo.Bindings.vSphere.Model.VcenterNamespacesAccessInfo access)
+        {
+            var result = PSObject.AsPSObject(access);
+
+            result.Properties.Add(new PSNoteProperty(nameof(Namespace), Namespace));
+            result.Properties.Add(new PSNoteProperty(nameof(Domain), Domain));
+            result.Properties.Add(new PSNoteProperty(nameof(Subject), Subject));
+            result.Properties.Add(new PSNoteProperty(nameof(Type), Type));
+
+            return result;
         }
     }
 }
